When an enemy is hit again while already knocked back, the first hit's timer still ends the knocked-back state, so the latest hit gets a shortened or nearly zero stun. A respawn reset followed by a quick hit has the same problem. Each new knockback should give the enemy the full knocked-back duration from the moment of that hit.

Every call to ApplyKnockbackForce starts a fresh EnemyKBReset coroutine. Each one sets enemyKnockedBack and IsKnockbackActive to true, waits enemyKnockBackDelay, then clears both flags. Nothing links these coroutines, so they all run to the end. The comment above EnemyKBReset already admits that the first timer to finish clears both flags. That is the weakness. The knocked-back window always ends enemyKnockBackDelay after the oldest pending hit, not after the newest.

Take an example with the default delay of 2 seconds. The enemy is hit at t=0 and again at t=1.5. Today the first timer clears the flags at t=2, only half a second after the second impulse. The second timer then clears them again at t=3.5, which does nothing. Patrol and chase scripts probably read IsKnockedBack or IsKnockbackActive to suspend their own movement, so they take control back at t=2 while the second impulse is still carrying the body. With the new behaviour the flags stay true until t=3.5.

ResetKnockback has the same gap. Respawn code calls it, but it only clears the flags, so any pending timer keeps running. Suppose ResetKnockback runs at t=1 and a new knockback lands at t=1.2. The stale timer clears the flags at t=2, giving the new hit 0.8 seconds instead of 2. After the change, ResetKnockback also stops the pending timer, and the new hit keeps its flags until t=3.2.

I keep a single Coroutine reference. Before each new knockback I stop the pending timer and start a new one, and ResetKnockback stops it too. The other option is a hit counter that only clears the flags when it drops to zero. That would stretch the window to the last hit as well, but it still leaves live coroutines behind after a reset and makes the reset logic harder to follow. Stopping the timer matches the file's existing coroutine style, and at most one timer is ever pending.

The coroutine sets the reference back to null when it finishes, so a later StopCoroutine is never called on a finished routine. A stale reference is also harmless, since stopping a finished coroutine does nothing. The public members IsKnockedBack, IsKnockbackActive, ApplyKnockback, ApplyExplosionKnockback and ResetKnockback keep their names and signatures. Callers in the enemy movement and respawn scripts need no changes. A knockback applied once still clears after exactly enemyKnockBackDelay, as it does now. The comment on EnemyKBReset becomes false, so I rewrite it.

A play-mode test should cover three cases. Two hits 1.5 seconds apart with a delay of 2 should leave IsKnockedBack true at t=2.5 and false after t=3.5. A ResetKnockback followed by a new hit should keep the flag true for the full delay after that hit. A single hit should still clear after exactly the delay.

@@ -18,6 +18,7 @@
 
     private bool enemyKnockedBack;
     private Transform player;
+    private Coroutine knockbackResetRoutine;
 
     public bool IsKnockedBack => enemyKnockedBack;
 
@@ -74,12 +75,17 @@
         rb.linearVelocity = Vector2.zero;
         rb.AddForce(knockbackDirection * force * 2f, ForceMode2D.Impulse);
 
-        StartCoroutine(EnemyKBReset());
+        // A new knockback restarts the timer so the latest hit always gets the full delay.
+        if (knockbackResetRoutine != null)
+        {
+            StopCoroutine(knockbackResetRoutine);
+        }
+        knockbackResetRoutine = StartCoroutine(EnemyKBReset());
     }
 
     /// <summary>
-    /// Overlapping knockbacks each run their own timer, so the first timer to finish clears both
-    /// flags.
+    /// Only one timer runs at a time: each new knockback stops the pending one, so both flags
+    /// clear enemyKnockBackDelay seconds after the most recent knockback.
     /// </summary>
     IEnumerator EnemyKBReset()
     {
@@ -88,9 +94,16 @@
         yield return new WaitForSeconds(enemyKnockBackDelay);
         enemyKnockedBack = false;
         IsKnockbackActive = false;
+        knockbackResetRoutine = null;
     }
     public void ResetKnockback()
     {
+        if (knockbackResetRoutine != null)
+        {
+            StopCoroutine(knockbackResetRoutine);
+            knockbackResetRoutine = null;
+        }
+
         enemyKnockedBack = false;
         IsKnockbackActive = false;
     }
